Colored keeps no lasting state for the temporary parts of its tint. An alpha given to SetAlpha before startup is overwritten with the stored color when Start runs, so a sprite meant to begin transparent appears at full strength. ResetColor does nothing at all. There is also no way to flash a sprite briefly, for instance on a hit, and have it return to its own color. Make a set alpha last until a new color or a reset replaces it, make ResetColor restore the stored shift color, and offer a timed flash that fades back without disturbing alpha.

The component has one piece of color state, _colorShift, and several methods that write _Color on its own material copy. Start, Reinit, SetColorShift and OnValidate all write _colorShift as it stands. SetAlpha is the odd one out: it builds a color from the stored red, green and blue plus the given alpha, writes that, and remembers nothing. Whoever writes last wins, and the alpha is lost as soon as any of the others runs.

The worst case is Start, because the caller has no say in when it runs. Ghost sets the shift to white and the alpha to 0f. If that happens before this component starts, which is probably the case for a freshly made object, the material first gets (1, 1, 1, 0) and then Start writes (1, 1, 1, 1). The sprite shows at full strength until someone sets the alpha again. With the alpha remembered, Start writes (1, 1, 1, 0) and the sprite stays transparent as asked.

ResetColor is the second gap. It is public and has an empty body, so a caller who has faded a sprite and wants its normal look back gets nothing. I have to decide what it resets to. One reading is the color handed to AddTo, but that is a poor target: Loyal and DeadUnit both pass Color.magenta there, which looks like a placeholder, and DeadUnit later supplies a color through SetColorShift. Returning to magenta would be wrong. The stored shift color is what the sprite is supposed to look like, so a reset drops everything temporary and shows _colorShift.

The third need is the flash, and it runs into the same weakness. Built outside this class, it would have to call SetColorShift repeatedly and then restore a color it had to remember itself. It would overwrite the stored color on the way and fight with any color change that arrives in the middle. The component already knows the color to return to, so the fade belongs here.

All three come down to keeping the layers apart and composing them in one place. I keep _colorShift as the base, add an optional alpha beside it, and add a flash color with a strength between 0 and 1. A single ApplyColor blends the base toward the flash color by that strength, then sets the alpha to the remembered one or, failing that, to the base color's own. Every method that used to write _Color directly goes through it. At strength 0 with no remembered alpha the result is exactly _colorShift, so plain uses of Start, Reinit and SetColorShift write the same values as now.

The simpler route for SetAlpha is to store the alpha into _colorShift.a. I reject it because that destroys the stored color's own alpha: ResetColor could no longer bring it back, and in the editor it would alter a serialized field. A nullable float costs little and distinguishes "no alpha set" from "alpha set to 0", which matters because 0f is a value callers really pass.

SetColorShift and Reinit undo an earlier SetAlpha today, and I keep that. Corpse uses SetAlpha for fading and Reinit with a new color, so an alpha that outlived Reinit could leave a reused corpse invisible. Both methods therefore drop the remembered alpha. They differ only in how they treat a running flash: Reinit means starting over, so it goes through ResetColor and ends the flash, while SetColorShift just changes the base and lets the flash fade toward the new color.

For the timing I choose a coroutine over Update. An Update method would be called every frame on every tinted object, though hardly any of them are flashing at a given moment. The coroutine exists only while a flash runs. It uses Time.deltaTime, so the fade slows and pauses with the game's time scale, which suits a gameplay effect. Its first step runs immediately when it is started, so the full flash color is written within the call itself.

As an example, take a stored color of (0, 0, 1, 1), an alpha set to 0.5, and a white flash lasting 0.2 seconds. At the start the strength is 1 and the material gets (1, 1, 1, 0.5). After 0.05 seconds the strength is 0.75 and it gets (0.75, 0.75, 1, 0.5). Once 0.2 seconds have passed it is back at (0, 0, 1, 0.5). The alpha of the flash color is ignored on purpose, otherwise flashing a half-faded sprite would make it pop to solid.

Coroutines stop when their GameObject is deactivated, and that could freeze a sprite in the middle of a flash. OnDisable therefore ends any running flash and writes the plain color again; with no flash running it returns without touching the material. For the same reason a flash requested on an inactive or disabled component is simply not shown. A duration of zero or less also shows nothing, which keeps the division by duration safe. A second flash ends the first before it starts, so two fades never compete.

OnValidate also uses the composed color. In play mode this means that editing the color in the inspector no longer cancels an alpha set from code, so a changed alpha in the inspector stays masked until a reset. I accept that, since it is the same rule that protects the alpha in Start. The header comment and the one on SetAlpha describe the old behavior, so both need new wording.

A test should pin down that an alpha set before Start is still on the material afterwards, that SetColorShift and Reinit still restore the color's own alpha, and that ResetColor brings back the stored color from a faded state. For the flash I would check the color right after the call, the return to the base color with alpha intact, a SetColorShift in the middle whose new color is where the fade lands, and deactivation halfway through.

@@ -1,10 +1,12 @@
 /*
  * Tints a sprite through its own copy of a shift material: the first access to the private
  * Material property clones the assigned material, and every setter then writes shader properties
- * such as _Color, _TransitionTex and _Cutoff on that copy. Start and OnValidate push the stored
- * shift color and hand the copy to the sibling SpriteRenderer, so a SpriteRenderer must be on the
+ * such as _Color, _TransitionTex and _Cutoff on that copy. _Color is composed from the stored shift
+ * color, an optional alpha and a fading flash. Start and OnValidate push that composed color
+ * and hand the copy to the sibling SpriteRenderer, so a SpriteRenderer must be on the
  * same GameObject.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Entities.Components
@@ -40,6 +42,10 @@
         }
         public Material ColorShiftMaterial => _colorShiftMaterial;
         private Material _materialLazy;
+        private float? _alphaOverride;
+        private Color _flashColor;
+        private float _flashStrength;
+        private Coroutine _flashRoutine;
 
         /// <summary>
         /// The fields are set right after AddComponent and before Unity calls Start, so Start
@@ -55,37 +61,60 @@
 
         private void Start()
         {
-            Material.SetColor("_Color", _colorShift);
+            ApplyColor();
             GetComponent<SpriteRenderer>().material = Material;
         }
 
         public void Reinit(Color32 color)
         {
             _colorShift = color;
-            Material.SetColor("_Color", _colorShift);
+            ResetColor();
         }
 
         public void SetColorShift(Color color)
         {
             _colorShift = color;
+            _alphaOverride = null;
             if(Material == null)
             {
                 return;
             }
-            Material.SetColor("_Color", _colorShift);
-        }
-
-        public void ResetColor()
-        {
+            ApplyColor();
         }
 
         /// <summary>
-        /// _colorShift keeps its own alpha, so a later SetColorShift or Reinit writes that stored
-        /// color and undoes this alpha.
+        /// Drops a set alpha and a running flash, so the stored shift color shows again.
+        /// </summary>
+        public void ResetColor()
+        {
+            _alphaOverride = null;
+            StopFlash();
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// _colorShift keeps its own alpha. This one replaces it on screen, also through Start and
+        /// a flash, until SetColorShift, Reinit or ResetColor drops it.
         /// </summary>
         public void SetAlpha(float alpha)
         {
-            Material.SetColor("_Color", new Color(_colorShift.r, _colorShift.g, _colorShift.b, alpha));    
+            _alphaOverride = alpha;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Shows color at once and fades it out over duration seconds of scaled time, leaving alpha
+        /// alone. An inactive component, or a duration of zero or less, shows no flash.
+        /// </summary>
+        public void Flash(Color color, float duration)
+        {
+            StopFlash();
+            if(duration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _flashColor = color;
+            _flashRoutine = StartCoroutine(FadeFlash(duration));
         }
 
         public void SetTransitionTexture(Texture2D transition)
@@ -104,8 +133,43 @@
             {
                 return;
             }
-            Material.SetColor("_Color", _colorShift);
+            ApplyColor();
             GetComponent<SpriteRenderer>().material = Material;
+        }
+
+        private void OnDisable()
+        {
+            StopFlash();
+        }
+
+        private IEnumerator FadeFlash(float duration)
+        {
+            for(var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                _flashStrength = 1f - elapsed / duration;
+                ApplyColor();
+                yield return null;
+            }
+            StopFlash();
+        }
+
+        private void StopFlash()
+        {
+            if(_flashRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+            _flashStrength = 0f;
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            var color = Color.Lerp(_colorShift, _flashColor, _flashStrength);
+            color.a = _alphaOverride ?? _colorShift.a;
+            Material.SetColor("_Color", color);
         }
     }
 }
